The settings screen is meant to work with only a sound slider, only a music slider, or both, and refreshing the sliders already honours that. Applying all volumes does not: with a slider missing, it fails before anything is applied, so the other volume is never handed to the player either. Resetting settings also stores and shows the defaults without telling the audio player, so a volume without a slider on screen keeps playing at its old level. Applying and resetting should behave correctly on screens with either or both sliders.

The controller links two optional inspector sliders, soundSlider and musicSlider, to the settings model held by the persistence service and to the audio player. UpdateAll copies stored volumes into the sliders. Its comment says each slider is optional, so a screen may show just one of them, and it checks each slider for null before calling UpdateSoundVolume or UpdateMusicVolume. The apply path does not follow the same rule.

ApplyAll calls ApplySoundVolume and then ApplyMusicVolume with no checks. ApplySoundVolume reads soundSlider.normalizedValue straight away. On a screen that only has a music slider, soundSlider is null, so that read throws a NullReferenceException. Because the sound call comes first, ApplyMusicVolume never runs. The one slider that does exist is never applied, and whatever UI event called ApplyAll ends with an exception. The reverse case, a sound slider with no music slider, applies sound and then throws on the music read.

For example, take a screen with only a music slider set halfway, so its normalizedValue is 0.5. Today ApplyAll throws at the first line of ApplySoundVolume, Settings.musicVolume keeps its old value, and the player's music volume does not change. With the change, the sound call is skipped because its slider is missing, Settings.musicVolume becomes 0.5, SetMusicVolume gets 0.5, and the stored soundVolume stays as it was. That last part is the intended meaning: no slider means nothing on this screen to read a new sound value from.

The second gap is in ResetSettings. It replaces persistenceService.Settings with a new SettingsModel, writes it, and calls UpdateAll to refresh the sliders. It never calls SetSoundVolume or SetMusicVolume on audioService.Player. Any effect on the player today has to come from the sliders. Probably their value-changed events are wired to ApplySoundVolume and ApplyMusicVolume, and setting normalizedValue in Unity fires those events. That only covers a volume whose slider is on the screen, and only if the wiring exists. On a sound-only screen, reset puts the default music volume in the model and on disk while the player keeps the old music level. What is playing no longer matches what is saved until something else pushes the volume again.

I see two directions. One is to make the Apply methods themselves tolerate a missing slider. The other is to guard in ApplyAll, the same way UpdateAll does. I prefer guarding in ApplyAll. ApplySoundVolume and ApplyMusicVolume are clearly meant to be bound to their own slider's events, and in that use the slider exists by definition. If I hid a silent return inside them, a miswired single-slider event would just do nothing instead of failing where someone can see it. ApplyAll is the entry point that works on "whatever this screen has", so it should carry the same optional-slider rule that UpdateAll already states. I give it a short comment pointing to that symmetry.

For the reset, I could make ResetSettings call ApplyAll after UpdateAll. That reads the volumes back from the sliders. It still misses the volume whose slider is absent, which is exactly the case that is broken. It would also route the defaults through slider positions, and a wholeNumbers slider can round them. The existing comment on UpdateSoundVolume gives a range of 0 to 10 as an example, and on such a slider any default that is not a multiple of 0.1 would come back changed. The cleaner source is the settings model, so reset should push the stored volumes to the player directly, without touching any slider.

So I add one private helper that calls SetSoundVolume and SetMusicVolume with the values from persistenceService.Settings. ResetSettings calls it after UpdateAll. The order matters. If slider callbacks fire during UpdateAll and write a rounded value back into the in-memory settings, the helper runs afterwards and hands the player whatever the model holds at that point. The player therefore ends up matching the model, whatever the sliders did. The comment above the UpdateAll call in ResetSettings currently only mentions refreshing the sliders, so I widen it to say that the defaults also go to the player and why.

The helper must be private. Elsewhere in the program a settings screen is built by adding this component and then going over typeof(SettingsController).GetMethods(). That call returns only public methods, so a public helper would join that enumeration and probably appear as another action on the screen. Keeping it private leaves the set of public methods exactly as it is today, and every existing public signature stays the same.

As a second example, take a sound-only screen where the stored music volume is 0.2 and the player is playing music at 0.2. Reset runs. Today the model gets the default music volume, the file is written, UpdateAll only touches the sound slider, and the music keeps playing at 0.2. With the change, the helper pushes the model's default music volume to the player, so what is heard matches what was stored. The sound side gets its default pushed as well. If a slider callback already applied it, setting the same value again does no harm.

Some things stay as they are. ResetSavegame and the cheat methods are not part of this and keep their order: ResetSavegame persists the fresh savegame and then reloads the graph from it, and the cheats write the graph into the savegame and then persist. WriteSettings still only persists. ApplySoundVolume and ApplyMusicVolume keep their bodies, so the header comment saying the Apply methods copy slider positions into the settings model and the audio player is still true. OnEnable still only calls UpdateAll. I am not making the reset write the settings twice: the model is written once before the sliders refresh, as before.

There is one edge case in the reset order. If slider callbacks change the in-memory settings during UpdateAll, those changes are not persisted by ResetSettings, because WriteSettings has already run. That is the same as today and outside this task. The helper only makes sure the player agrees with memory. Moving the write is a separate question, and it would change which values end up on disk after a reset.

I also considered whether ApplyAll should push the stored volume for a missing slider to the player, as the reset now does. I decided against it. ApplyAll means "take what the user set on this screen". For a volume with no slider there is nothing new, and the player should already be at the stored level. Adding that push would turn ApplyAll into a partial reset, which nothing asks for.

A test should set up the controller with only one of the two sliders assigned. It should check that ApplyAll does not throw, that it updates the model and the player for the present slider, and that it leaves the other stored volume alone. It should then call ResetSettings on the same setup and check that the player received the default for both volumes, including the one without a slider. A third case with both sliders present should show ApplyAll and ResetSettings behaving as before apart from the extra direct push. Finally, a reflection check should confirm that the list of public methods has not grown.

@@ -61,8 +61,11 @@
 			persistenceService.Settings = new SettingsModel();
 
 			persistenceService.WriteSettings();
-			// Refreshes the sliders from the fresh defaults.
+			// Refreshes the sliders from the fresh defaults, then hands the defaults to the audio
+			// player directly, since a volume whose slider is not on this screen would otherwise
+			// keep playing at its old level.
 			UpdateAll();
+			ApplyStoredVolumes();
 
 		}
 		public void WriteSettings()
@@ -140,8 +143,10 @@
 
 		public void ApplyAll()
 		{
-			ApplySoundVolume();
-			ApplyMusicVolume();
+			// Mirrors UpdateAll: a slider missing from this screen leaves its stored volume alone,
+			// and the other slider is still applied.
+			if(soundSlider != null) ApplySoundVolume();
+			if(musicSlider != null) ApplyMusicVolume();
 		}
 		public void ApplySoundVolume()
 		{
@@ -158,6 +163,16 @@
 
 		}
 
+		/// <summary>
+		/// Pushes the stored volumes to the audio player without reading any slider, so volumes
+		/// whose slider is not on this screen are covered as well.
+		/// </summary>
+		private void ApplyStoredVolumes()
+		{
+			audioService.Player.SetSoundVolume(persistenceService.Settings.soundVolume);
+			audioService.Player.SetMusicVolume(persistenceService.Settings.musicVolume);
+		}
+
 	}
 
 }
